The recent symbols strip takes its view model once, when the control is initialized. If DataContext is replaced afterwards, the lists go on showing the previous view model's symbols while the handlers already act on the new one. If the view model only arrives after initialization, the strip stays empty for good.

The strip should follow DataContext for its whole life. Symbols, visibility and highlighted selection should match the current DrawViewModel, and the previous one should no longer affect the strip. When a view model is taken away, the strip should empty and hide. Changing the context must never load a symbol by itself.

The strip has two ideas of which view model it works with. The ViewModel property is computed from DataContext on every read, so it always answers with the present one. ItemsSource and the three event subscriptions, on the other hand, are set in the Initialized handler and nowhere else, as the constructor comment says. As long as DataContext never changes after that moment the two agree. Once it does change, they part company and nothing brings them back together.

Take a view model A with two pinned and three session symbols, present at initialization, and a view model B with no pinned symbols and one session symbol, assigned later. Under the present lines the lists still hold A's two and three items after the change. The handlers read ViewModel, which is now B, so picking one of A's symbols is probably carried out against B, which has never heard of it.

Visibility goes wrong in the same situation. The strip is still subscribed to A's collections, so a change in A calls UpdateVisibility, but the counts there come from B. The pinned list would be hidden because B has zero pinned symbols, although it is bound to A's two. Meanwhile a symbol added to B triggers nothing, because nobody subscribed to B.

The other order is just as bad. If DataContext is empty at initialization, the handler returns before setting anything. When a DrawViewModel arrives afterwards, ViewModel is no longer null, yet both lists have no ItemsSource and stay hidden until the control is thrown away. DrawView creates the control with a plain parameterless constructor, so the context has to come from somewhere after construction, and depending on the exact moment of its arrival is fragile.

The cure is to have one answer to the question of which view model is in use. I make ViewModel a stored property that holds the one whose symbols the lists show, and write it only where the lists and subscriptions are switched as well. The handlers that read ViewModel need no change, since the name and type stay and it can still be null. The alternative of keeping the computed property and adding a second field for the subscribed view model would leave two sources that can disagree, which is the fault I am trying to remove.

The switch itself lives in FollowDataContext, called from the Initialized handler and from a new DataContextChanged handler. The latter does nothing until IsInitialized is true, so a context assigned before initialization is still picked up at the same moment as today. I could attach on the very first context change instead, but that would move the timing of the ordinary start-up for no benefit.

FollowDataContext first compares the wanted view model with the attached one and returns if they are the same reference. This makes the unsubscribe-before-subscribe pairs in the present handler unnecessary, because attaching only ever happens to a view model that is not already attached. It also covers the case where there was none and there still is none: a control initialized without a view model is left exactly as it was built, with hidden lists and the control's own visibility untouched, as now.

Detaching removes the three handlers from the old view model, clears both selections, and then drops both item sources. The order of the last two matters to me. I do not want to depend on whether a list box remembers a selected index while its source is null and applies it to the next collection, because that would select a symbol in B that nobody picked, and a selection in this control loads the symbol and arms its tool. Clearing the selection while the old items are still there leaves nothing to carry over.

For the same reason the whole swap runs with isSyncingSelection set, the flag that already marks selection changes the control makes by itself. The old view model's SelectedRecentSymbol is not written to during the swap, so if A becomes the context again later, its choice can be restored from it. I put the flag back to its earlier value rather than to false, because a context change could in principle arrive while a selection handler holds it, and releasing it early would take that protection away from the caller.

Once the flag is restored, UpdateVisibility and SyncSelectionFromViewModel run in the same order as in the present handler. With B attached, the pinned list is hidden, the session list shows one symbol, and the highlight follows B's SelectedRecentSymbol. If the flag was already set by an outer handler, the sync probably returns at once and is left to that handler, which is acceptable for such a rare nesting.

UpdateVisibility has to handle losing the view model. At present it returns early when there is none, which would leave the last visibility in place over emptied lists. I let the counts go through a null-conditional access instead: with no view model the comparison with zero is false, both lists are hidden, and the control hides through the existing line that combines the two. A DataContext of some other type is treated the same way, since the cast gives null.

Hiding the control does not stop it from coming back. The handlers hang on DataContext and not on anything being drawn, so a later DrawViewModel with at least one symbol makes it visible again. This should also suit a control that is taken out of its parent and put back, where an inherited context goes away and returns. A control with its own locally set context keeps its subscriptions while it is out of the tree, just as today, and I leave that alone.

Tests should pin down the transitions. Starting with A and switching to B, the two ItemsSource values must be B's collections, the highlight must match B's SelectedRecentSymbol, and adding a symbol to A must change nothing while adding a pinned symbol to B must show the pinned list. Starting with no context and assigning B after initialization must show B's single symbol.

Two more cases are worth holding. Switching from A to null must leave both lists without items and the control hidden, and going back to A must restore everything, including the selected symbol. During every switch, with a symbol selected in A beforehand, neither view model may have its SelectedRecentSymbol altered or its current tool changed, because that is what tells a context change apart from a user's pick. The header, field and constructor comments that describe the one-time attachment have to be brought into line too, since they would otherwise state the opposite.

@@ -1,12 +1,13 @@
 /*
  * Shows a vertical strip of recently used drawing symbols in two lists, pinned symbols above and
  * symbols from the current session below, both fed from the collections of a DrawViewModel taken
- * from DataContext. The whole visual tree is built in code when the control is constructed, and
- * the view model is attached only once, when Initialized fires. Picking an item in either list
- * clears the other list, stores the symbol as the view model's SelectedRecentSymbol, loads it into
- * its tool category and selects that tool. The isSyncingSelection flag is shared by the selection
- * handlers so that the updates they push into the lists or the view model do not trigger a second
- * round of syncing.
+ * from DataContext. The whole visual tree is built in code when the control is constructed. The
+ * view model is first attached when Initialized fires and is swapped whenever DataContext changes
+ * afterwards, so the lists, the event subscriptions and the handlers all work on the same one.
+ * Picking an item in either list clears the other list, stores the symbol as the view model's
+ * SelectedRecentSymbol, loads it into its tool category and selects that tool. The
+ * isSyncingSelection flag is shared by the selection handlers and the view model swap so that the
+ * updates they push into the lists or the view model do not trigger a second round of syncing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,26 @@
 
         // True while we are pushing a programmatic SelectedItem update to prevent
         // a feedback loop between the list SelectionChanged handler and SyncSelectionFromViewModel.
+        // Also true while FollowDataContext swaps the collections behind the lists.
         private bool isSyncingSelection = false;
 
         /// <summary>
-        /// Null when DataContext is missing or not a DrawViewModel, so every handler checks it
-        /// before doing any work.
+        /// The view model whose symbols the lists currently show. It is written only by
+        /// AttachViewModel and DetachViewModel, together with the lists and the subscriptions, so
+        /// a handler never works on a different view model than the one on screen.
+        /// Null before initialization and when DataContext is missing or not a DrawViewModel, so
+        /// every handler checks it before doing any work.
         /// </summary>
-        private DrawViewModel ViewModel => DataContext as DrawViewModel;
+        private DrawViewModel ViewModel { get; set; }
 
         public DrawingSymbolsRecentControl()
         {
             this.Name = "userControl";
             BuildUI();
-            // ItemsSource and the event subscriptions are set only in this handler, so they use
-            // whatever DataContext is present when the control is initialized.
+            // The first view model is attached when the control is initialized. Any DataContext
+            // that arrives or changes after that is followed by the second handler.
             Initialized += DrawingSymbolsRecentControl_Initialized;
+            DataContextChanged += DrawingSymbolsRecentControl_DataContextChanged;
         }
 
         #region UI
@@ -308,21 +314,42 @@
 
         private void DrawingSymbolsRecentControl_Initialized(object sender, EventArgs e)
         {
-            // Without a view model the lists keep no ItemsSource and stay hidden.
-            if (ViewModel is not DrawViewModel dc)
-                return;
-
-            lbPinnedSymbols.ItemsSource = dc.PinnedRecentSymbols;
-            lbSessionSymbols.ItemsSource = dc.SessionRecentSymbols;
-
-            // Unsubscribing before subscribing keeps a single handler if this method runs more
-            // than once on the same view model.
-            dc.PinnedRecentSymbols.CollectionChanged -= RecentSymbols_CollectionChanged;
-            dc.PinnedRecentSymbols.CollectionChanged += RecentSymbols_CollectionChanged;
-            dc.SessionRecentSymbols.CollectionChanged -= RecentSymbols_CollectionChanged;
-            dc.SessionRecentSymbols.CollectionChanged += RecentSymbols_CollectionChanged;
-            dc.PropertyChanged -= ViewModel_PropertyChanged;
-            dc.PropertyChanged += ViewModel_PropertyChanged;
+            FollowDataContext();
+        }
+
+        private void DrawingSymbolsRecentControl_DataContextChanged(object sender, EventArgs e)
+        {
+            // A DataContext assigned before initialization is picked up by the Initialized handler.
+            if (IsInitialized)
+                FollowDataContext();
+        }
+
+        /// <summary>
+        /// Makes the strip show the view model that DataContext holds now, releasing the one shown
+        /// before.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            DrawViewModel next = DataContext as DrawViewModel;
+
+            // Also covers "none before, none now": the lists keep no ItemsSource and stay hidden.
+            if (ReferenceEquals(next, ViewModel))
+                return;
+
+            // Swapping the collections can change the list selection. That is never a pick made by
+            // the user, so the flag keeps it from loading a symbol. The previous value is put back
+            // because DataContext may change while a selection handler already holds the flag.
+            bool wasSyncing = isSyncingSelection;
+            isSyncingSelection = true;
+            try
+            {
+                DetachViewModel();
+                AttachViewModel(next);
+            }
+            finally
+            {
+                isSyncingSelection = wasSyncing;
+            }
 
             // Visibility is set first, then the list selection is restored from
             // SelectedRecentSymbol so an existing choice shows right away.
@@ -330,6 +357,41 @@
             SyncSelectionFromViewModel();
         }
 
+        private void AttachViewModel(DrawViewModel next)
+        {
+            if (next == null)
+                return;
+
+            ViewModel = next;
+
+            lbPinnedSymbols.ItemsSource = next.PinnedRecentSymbols;
+            lbSessionSymbols.ItemsSource = next.SessionRecentSymbols;
+
+            next.PinnedRecentSymbols.CollectionChanged += RecentSymbols_CollectionChanged;
+            next.SessionRecentSymbols.CollectionChanged += RecentSymbols_CollectionChanged;
+            next.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void DetachViewModel()
+        {
+            if (ViewModel is not DrawViewModel previous)
+                return;
+
+            previous.PinnedRecentSymbols.CollectionChanged -= RecentSymbols_CollectionChanged;
+            previous.SessionRecentSymbols.CollectionChanged -= RecentSymbols_CollectionChanged;
+            previous.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // The selection is cleared while the old items are still in place, so that no selected
+            // position can carry over to the next view model's symbols. The old view model keeps
+            // its SelectedRecentSymbol and gets it highlighted again if it comes back.
+            lbPinnedSymbols.SelectedItem = null;
+            lbSessionSymbols.SelectedItem = null;
+            lbPinnedSymbols.ItemsSource = null;
+            lbSessionSymbols.ItemsSource = null;
+
+            ViewModel = null;
+        }
+
         private void RecentSymbols_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateVisibility();
@@ -337,12 +399,11 @@
 
         private void UpdateVisibility()
         {
-            if (ViewModel is not DrawViewModel dc)
-                return;
-
-            lbPinnedSymbols.IsVisible = dc.PinnedRecentSymbols.Count > 0;
-            lbSessionSymbols.IsVisible = dc.SessionRecentSymbols.Count > 0;
-            // The whole control hides itself when both collections are empty.
+            // Without a view model both comparisons are false, so both lists are hidden.
+            lbPinnedSymbols.IsVisible = ViewModel?.PinnedRecentSymbols.Count > 0;
+            lbSessionSymbols.IsVisible = ViewModel?.SessionRecentSymbols.Count > 0;
+            // The whole control hides itself when both collections are empty or the view model has
+            // been taken away.
             IsVisible = lbPinnedSymbols.IsVisible || lbSessionSymbols.IsVisible;
         }
 
